Frame edits can be undone but never redone. Undoing pops the saved state, puts the old frames and image files back and then throws the state away. One undo too many, for example after a removal or a colour change, loses that edit for good, and the user has to repeat it by hand. The history should also allow an undone edit to be applied again, for all four kinds of edit, including the image files. Making any new edit should discard whatever could still be redone, and clearing the history should clear both directions.

Today the history is a single stack of State objects. SaveState builds a state from the frames at the given indexes. For every action except Properties it also copies their image files into a folder named by DateTime.Now.Ticks under the project's ActionStack folder. Undo pops the top state and copies those files back over the frames' paths. It then reverts the list: RemoveRange for Add, Insert at the saved indexes for Remove, and index assignment for the other two. Last it deletes the state's folder. Nothing of the list as it stood before the undo is kept, so the undone edit cannot come back.

To redo, I need the opposite of what each undo state holds, captured before the undo runs. I add a second stack, _redoStack. Undo builds a redo state from the current list and pushes it after reverting. A new Redo method pops that state, applies the edit again, and pushes a fresh undo state built the same way. Undo and redo then alternate without limit. CanRedo mirrors CanUndo, so a redo command can be enabled the same way the revoke command uses CanUndo together with ProgressVis.

The capture logic in the list overload of SaveState is exactly what I need in several more places: sort the indexes, copy the frames through Other.CopyList, and copy their files unless the action is Properties. I move it into a private Capture method that returns the State. SaveState then only clears the redo stack and pushes Capture's result, and callers of SaveState see the same behaviour as before. The file-restoring loop at the top of Undo moves into RestoreFiles, because Redo needs it too.

I capture the inverse per cause. Undoing Add removes frames Index through Index+Count-1, so the redo state is a capture of exactly those frames with their files, using Enumerable.Range(state.Index, state.Count). It keeps Index and Count so Redo can put the frames back with InsertRange. Undoing Remove inserts frames, so redoing it means removing them again. That needs only the sorted indexes, and no frames or folder. Undoing ImageAndProperties or Properties overwrites frames in place, so the redo state is a capture of the current frames at the same indexes and with the same cause. Its files are copied only for ImageAndProperties, which is Capture's rule anyway.

Order matters. The inverse must be captured before RestoreFiles runs, because restoring overwrites the very image files the inverse has to keep. In Undo I build the redo state first, then restore files, then run the existing switch, unchanged. Redo follows the same order. For Remove and the in-place causes I capture the undo state first, then restore files and change the list. For Add the undo state is just Index and Count, as the second SaveState overload builds it, so no capture is needed before the files are written back and the frames inserted.

Redoing Remove removes at the saved indexes in descending order. The indexes refer to the list before the removal, so removing from the top keeps the lower indexes valid. Take frames A, B, C, D and a removal of indexes 3 and 1. The state holds Indexes [1, 3] and frames B and D, and the list becomes A, C. Undo inserts B at 1 and D at 3, giving A, B, C, D again, and today the story ends there. With the change, the redo state holds [1, 3]. Redo captures B and D with their files into a new undo state, then removes index 3 and index 1, and the list is back to A, C. A second undo brings back A, B, C, D from that new capture.

For an insertion, take A, B and two new frames X and Y added at index 1, so the list is A, X, Y, B and the undo state is Add with Index 1 and Count 2. Undo now first copies X and Y and their files into a redo folder, then RemoveRange(1, 2) leaves A, B. Redo copies the files back to X's and Y's paths and inserts both at 1, giving A, X, Y, B. It then pushes Add with Index 1 and Count 2, the same state the original SaveState call pushed.

I could instead record a "direction" flag on each state and run one switch both ways. But the four causes do not invert symmetrically. Add's inverse needs frames and files, while Remove's inverse needs only indexes. Keeping one stack per direction with explicit inverse construction reads more plainly, and it leaves the existing Undo switch as it is.

The usual redo rule applies. Once the user makes a new edit, the undone edits no longer fit the list, so both SaveState overloads call a new ClearRedo before pushing. ClearRedo pops every redo state and deletes its folder through DeleteFolder, as Clear already does for undo states. Clear calls ClearRedo too. It is probably called when a project is loaded or closed, and then no redo folder should outlive the history.

Folders are handled the same way in both directions. A state's folder is deleted once its files have been written back, after Undo or Redo applies it. The newly pushed state has its own folder only when Capture makes one, which it does for every cause except Properties. Undoing Add now creates a folder where it created none before, because the removed frames' images must survive until a redo. Today nothing deletes those image files when Add is undone, so the copy should succeed; that still has to be checked against whatever cleans up the project folder. Folder names still come from DateTime.Now.Ticks, as before.

Beyond this class, the view model probably wants a redo command wired to CanRedo and Redo the way the revoke command uses CanUndo and Undo. That wiring lives elsewhere. Every existing call keeps its signature and result: both SaveState overloads, CanUndo, Undo and Clear.

A test should pin down several round trips. Remove then undo then redo should end with the same frame list and the same file contents as after the removal. Add then undo then redo should restore the inserted frames at the right index. ImageAndProperties then undo then redo should leave the edited image files on disk. Any SaveState after an undo should make CanRedo false. Clear should delete every folder under ActionStack, including the redo ones.

@@ -7,9 +7,10 @@
 namespace GifMake.Util
 {
     /// <summary>
-    /// Undo history of frame edits. Each state keeps copies of the frames it touches, and for
-    /// Remove and ImageAndProperties also copies of their image files, in a folder under the
-    /// project's ActionStack folder; Undo puts both back.
+    /// Undo and redo history of frame edits. Each state keeps copies of the frames it touches, and for
+    /// Remove and ImageAndProperties (and for an undone Add) also copies of their image files, in a folder
+    /// under the project's ActionStack folder; Undo puts both back and keeps the undone edit so that Redo
+    /// can apply it again. A new edit drops everything that could still be redone.
     /// </summary>
     public static class ActionStack
     {
@@ -32,6 +33,7 @@
         }
 
         private static readonly Stack<State> _undoStack = new Stack<State>();
+        private static readonly Stack<State> _redoStack = new Stack<State>();
 
         public static ProjectInfo Project { get; set; }
 
@@ -39,6 +41,15 @@
         /// Saves the frames at the given indexes (of frames as it is before the edit).
         /// </summary>
         public static void SaveState(EditAction action, List<FrameInfo> frames, List<int> indexes)
+        {
+            ClearRedo();
+            _undoStack.Push(Capture(action, frames, indexes));
+        }
+
+        /// <summary>
+        /// Copies the frames at the given indexes, and their image files unless only properties change.
+        /// </summary>
+        private static State Capture(EditAction action, List<FrameInfo> frames, IEnumerable<int> indexes)
         {
             var state = new State { Cause = action, Indexes = indexes.OrderBy(i => i).ToList() };
             state.Frames = Other.CopyList(state.Indexes.Select(i => frames[i]).ToList());
@@ -54,7 +65,7 @@
                 }
             }
 
-            _undoStack.Push(state);
+            return state;
         }
 
         /// <summary>
@@ -62,6 +73,7 @@
         /// </summary>
         public static void SaveState(EditAction action, int index, int count)
         {
+            ClearRedo();
             _undoStack.Push(new State { Cause = action, Index = index, Count = count });
         }
 
@@ -70,17 +82,35 @@
             return _undoStack.Count > 0;
         }
 
-        /// <summary>
-        /// Reverts the latest state on the given list and returns it.
+        public static bool CanRedo()
+        {
+            return _redoStack.Count > 0;
+        }
+
+        /// <summary>
+        /// Reverts the latest state on the given list and returns it. The reverted edit can be applied again with Redo.
         /// </summary>
         public static List<FrameInfo> Undo(List<FrameInfo> current)
         {
             State state = _undoStack.Pop();
-
-            for (int k = 0; state.Folder != null && k < state.Frames.Count; k++)
-            {
-                File.Copy(Path.Combine(state.Folder, k.ToString()), state.Frames[k].Path, true);
-            }
+            State redo;
+
+            switch (state.Cause)
+            {
+                case EditAction.Add:
+                    redo = Capture(EditAction.Add, current, Enumerable.Range(state.Index, state.Count));
+                    redo.Index = state.Index;
+                    redo.Count = state.Count;
+                    break;
+                case EditAction.Remove:
+                    redo = new State { Cause = EditAction.Remove, Indexes = state.Indexes };
+                    break;
+                default:
+                    redo = Capture(state.Cause, current, state.Indexes);
+                    break;
+            }
+
+            RestoreFiles(state);
 
             switch (state.Cause)
             {
@@ -98,14 +128,66 @@
             }
 
             DeleteFolder(state);
+            _redoStack.Push(redo);
             return current;
         }
 
+        /// <summary>
+        /// Applies the latest undone state again on the given list and returns it.
+        /// </summary>
+        public static List<FrameInfo> Redo(List<FrameInfo> current)
+        {
+            State state = _redoStack.Pop();
+            State undo;
+
+            switch (state.Cause)
+            {
+                case EditAction.Add:
+                    undo = new State { Cause = EditAction.Add, Index = state.Index, Count = state.Count };
+                    RestoreFiles(state);
+                    current.InsertRange(state.Index, state.Frames);
+                    break;
+                case EditAction.Remove:
+                    undo = Capture(EditAction.Remove, current, state.Indexes);
+                    for (int k = state.Indexes.Count - 1; k >= 0; k--)
+                        current.RemoveAt(state.Indexes[k]);
+                    break;
+                default:
+                    undo = Capture(state.Cause, current, state.Indexes);
+                    RestoreFiles(state);
+                    for (int k = 0; k < state.Indexes.Count; k++)
+                        current[state.Indexes[k]] = state.Frames[k];
+                    break;
+            }
+
+            DeleteFolder(state);
+            _undoStack.Push(undo);
+            return current;
+        }
+
         public static void Clear()
         {
             while (_undoStack.Count > 0)
             {
                 DeleteFolder(_undoStack.Pop());
+            }
+
+            ClearRedo();
+        }
+
+        private static void ClearRedo()
+        {
+            while (_redoStack.Count > 0)
+            {
+                DeleteFolder(_redoStack.Pop());
+            }
+        }
+
+        private static void RestoreFiles(State state)
+        {
+            for (int k = 0; state.Folder != null && k < state.Frames.Count; k++)
+            {
+                File.Copy(Path.Combine(state.Folder, k.ToString()), state.Frames[k].Path, true);
             }
         }
 
